In CTLO, the rule that an empty attribute slot means "no such attribute" is written out by hand in every operation that touches all attributes: the copy constructor, ClearCopiedRef, SetId, SetOnline, MarkDirty and Recalc each carry their own loop and null test, in slightly different shapes. One forgotten test in the next such operation throws on any object with an empty slot. Please rewrite this part so that the rule is stated once and each operation shows only what it does to an attribute. Callers must notice no difference: same results, same slot order, same sharing of copied attributes.

Six members of CTLO do the same thing before they do anything of their own to an attribute. The copy constructor, ClearCopiedRef, SetId, SetOnline, MarkDirty and Recalc all count from 0 up to _ciMaxAttributes, fetch the CAttr in the slot, and go on only if it is not null. The part that differs is a single call in four of them, a guarded assignment in SetOnline, and a choice between two assignments in the copy constructor.

The repetition hides the interesting part. In Recalc, one line out of the eight in the loop says what the method is for. In SetOnline the real condition, that single-storage attributes are left alone, sits one level below a null test that looks just like it, so a reader has to separate the rule of this method from the rule of the slot array.

The copies have also begun to drift. MarkDirty, Recalc and ClearCopiedRef call through the local attr they have just tested, while SetId and SetOnline test attr and then go back to _CAttrs[i] for the call or the assignment. Both forms reach the same object today, so this is no bug, but it shows that the pattern is being retyped and not shared. The weak spot is the next operation someone adds: if its author forgets the test, it works on every object whose slots are all filled and throws a NullReferenceException on the first one with a gap.

So I want the walk itself to be one member, which I call FilledSlots. It counts through the slots in ascending order and hands out the number of each slot that holds an attribute. The null test then lives there and nowhere else in these six operations, and each of them becomes a foreach with its own action as the body.

The first design question is whether the walk should hand out attributes or slot numbers. Attributes would read a little better in five of the six places. The copy constructor, however, has to write the copied attribute into the same slot of the new object, so it needs the number. If the walk gave out attributes, the constructor would have to keep a private loop and the rule would still exist twice. With slot numbers all six can use it, and the price is one index expression in each body.

The second question is iterator or delegate. A method that takes an action and applies it to each attribute would also centralise the test, but SetId has to pass its id along and the copy constructor has to write into another object, so both would need captured variables, and the flow would be harder to step through. An iterator with yield return keeps each operation an ordinary loop. It returns IEnumerable<int>, so the file needs System.Collections.Generic next to System.

A third option would be to keep a compact list of the present attributes and drop the test altogether. I decide against that. The slots are filled after the base constructor has run, by whatever derives from CTLO, and CTLOvariable is one such class outside this group. A second structure would have to be kept in step with every write to the array, which is a worse duty than the one I am removing.

The iterator has a cost, and I accept it knowingly: each walk allocates a small enumerator object, where the plain loops allocate nothing. CDataBase calls Recalc on these objects, probably for many of them in a row. The walk over the array is as long as before and the objects are very short-lived, so I expect this to be minor, but if a profile ever says otherwise there is now just one place to tune.

Take an object with attributes in slots 0 and 2 and nothing else. Under the present lines, MarkDirty fetches slot 0 and marks it, fetches slot 1, finds null and passes on, marks slot 2, and finds null in every later slot. Under the new lines FilledSlots yields 0, then 2, then ends, and the body calls MarkDirty on exactly those two attributes in that order. SetId with the id 7 works the same way: the object's own _shTloId becomes 7 first, and then SetTloId(7) reaches slot 0 and slot 2, in both forms.

Copying deserves the closest look, because there the walk runs over one object while the writes go to another. The new loop enumerates src.FilledSlots() and assigns to _CAttrs of the object under construction. Suppose the attribute in slot 0 already reports a copy from GetCopiedRef and the one in slot 2 does not. Today slot 0 of the new object receives that existing copy and slot 2 receives attr.Copy(). The new body makes the same choice with the same two assignments, so shared attributes stay shared among the copies, and the slots that are null in the source are never written and stay null in the copy. The source is still marked through src._CopiedRef after the loop.

Timing is the other thing to check, since an iterator runs lazily. The test for a slot happens when the loop arrives at that slot, not when FilledSlots is called, which is just when the present loops make it. If an attribute throws in the middle of Recalc, the later slots remain untouched in both forms. The trap with laziness is that calling FilledSlots without enumerating it does nothing, but every use here is a foreach, and I say in its comment that the test is made as the walk arrives.

I keep the new member private. The six operations are all in CTLO itself, so nothing outside needs it yet, and a private name cannot get in the way of a member that a derived class may have. The constant _ciMaxAttributes stays as it is, because CDataBase loops up to it on its own. The callers in CDataSetBase, which copy an object, switch the copy online, clear the copied refs and assign ids, use the same public signatures as before.

One piece of text has to move with the code. The header comment says that every bulk operation loops over the slots and skips the null ones, which would no longer describe where the skipping is done. I reword it to name FilledSlots as that place and to include the copy constructor among its users. The rest of what the header says about copying and about resetting the marks remains true and only gets rewrapped.

A test should pin down behaviour that must not move. It would build an object with a gap between two attributes and check that SetId, MarkDirty, Recalc and ClearCopiedRef reach both and throw on neither side of the gap. It would give SetOnline one attribute with SingleStorage and one without, and expect only the second to switch to Types.eOnOfflineIdx.online. Finally it would copy two objects that share an attribute and expect the copies to share one too, then call ClearCopiedRef on the sources, copy again and expect a fresh attribute.

@@ -1,12 +1,14 @@
 /*
  * Models a named UI object (a menu or a method here) as a kind, a name, an id and a fixed array of
  * attribute slots indexed by attribute type id. The subclass constructors fill slots by their enum
- * numbers, and every bulk operation (SetId, SetOnline, MarkDirty, Recalc, ClearCopiedRef) loops
- * over the slots and skips the null ones. Copying goes through the virtual Copy and the copy
- * constructor, which marks the source with its new copy and reuses an attribute's existing copy.
- * ClearCopiedRef resets those marks between copy rounds.
+ * numbers. Every bulk operation (SetId, SetOnline, MarkDirty, Recalc, ClearCopiedRef) and the copy
+ * constructor reach the attributes through FilledSlots, the one place that skips the null slots.
+ * Copying goes through the virtual Copy and the copy constructor, which marks the source with its
+ * new copy and reuses an attribute's existing copy. ClearCopiedRef resets those marks between copy
+ * rounds.
  */
 using System;
+using System.Collections.Generic;
 namespace DeviceDriver
 {
 
@@ -51,19 +53,17 @@
             _enKind = src._enKind;
             _sIdName = src._sIdName;
             _shTloId = src._shTloId;
-            for (int i = 0; i < _ciMaxAttributes; i++)
+            // The walk runs over the source; a slot that is empty there stays null here.
+            foreach (int i in src.FilledSlots())
             {
                 CAttr attr = src._CAttrs[i];
-                if (attr != null)
+                if (attr.GetCopiedRef() != null)
                 {
-                    if (attr.GetCopiedRef() != null)
-                    {
-                        _CAttrs[i] = attr.GetCopiedRef();
-                    }
-                    else
-                    {
-                        _CAttrs[i] = attr.Copy();
-                    }
+                    _CAttrs[i] = attr.GetCopiedRef();
+                }
+                else
+                {
+                    _CAttrs[i] = attr.Copy();
                 }
             }
             // Lets later code find this copy from the source through GetCopiedRef.
@@ -86,13 +86,9 @@
         {
             _CopiedRef = null;
 
-            for (int i = 0; i < _ciMaxAttributes; i++)
-            {
-                CAttr attr = _CAttrs[i];
-                if (attr != null)
-                {
-                    attr.ClearCopiedRef();
-                }
+            foreach (int i in FilledSlots())
+            {
+                _CAttrs[i].ClearCopiedRef();
             }
         }
 
@@ -104,13 +100,9 @@
         {
             _shTloId = shTloId;
 
-            for (int i = 0; i < _ciMaxAttributes; i++)
-            {
-                CAttr attr = _CAttrs[i];
-                if (attr != null)
-                {
-                    _CAttrs[i].SetTloId(_shTloId);
-                }
+            foreach (int i in FilledSlots())
+            {
+                _CAttrs[i].SetTloId(_shTloId);
             }
         }
 
@@ -145,15 +137,12 @@
         /// </summary>
         public void SetOnline()
         {
-            for (int i = 0; i < _ciMaxAttributes; i++)
+            foreach (int i in FilledSlots())
             {
                 CAttr attr = _CAttrs[i];
-                if (attr != null)
+                if (!attr.SingleStorage)
                 {
-                    if (!attr.SingleStorage)
-                    {
-                        _CAttrs[i].OnOffline = Types.eOnOfflineIdx.online;
-                    }
+                    attr.OnOffline = Types.eOnOfflineIdx.online;
                 }
             }
         }
@@ -165,27 +154,47 @@
         /// </summary>
         public void MarkDirty()
         {
+            foreach (int i in FilledSlots())
+            {
+                _CAttrs[i].MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Recalc the RefreshResult
+        /// </summary>
+        public void Recalc()
+        {
+            foreach (int i in FilledSlots())
+            {
+                _CAttrs[i].Recalc();
+            }
+        }
+
+        #endregion
+
+        #region attribute slot walk
+
+        /// <summary>
+        /// Walks the attribute slots in ascending order and yields the number of each slot that
+        /// holds an attribute. Operations on all attributes go through here, so none of them needs
+        /// a null test of its own.
+        /// </summary>
+        /// <remarks>
+        /// Slot numbers are yielded rather than attributes, because the copy constructor has to
+        /// fill the same slot of another object. A slot is tested only when the walk arrives at
+        /// it, so the result must be enumerated to have any effect.
+        /// </remarks>
+        /// <returns>
+        /// Slot numbers, each usable as an index into _CAttrs.
+        /// </returns>
+        private IEnumerable<int> FilledSlots()
+        {
             for (int i = 0; i < _ciMaxAttributes; i++)
             {
-                CAttr attr = _CAttrs[i];
-                if (attr != null)
+                if (_CAttrs[i] != null)
                 {
-                    attr.MarkDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recalc the RefreshResult
-        /// </summary>
-        public void Recalc()
-        {
-            for (int i = 0; i < _ciMaxAttributes; i++)
-            {
-                CAttr attr = _CAttrs[i];
-                if (attr != null)
-                {
-                    attr.Recalc();
+                    yield return i;
                 }
             }
         }
